The multi-target prompt can show beside the wrong ally. When the hovered ally's finger position cannot be worked out, or lies behind the camera, the prompt still appears, either where it last stood or at a meaningless point. It should appear only when it can really sit beside the hovered ally, and stay hidden otherwise. Layouts in which the prompt is never positioned should keep showing it as today.

Refresh decides visibility from one fact, that a unit is hovered, and switches the prompt on before it tries to position it. PlaceBesideFinger then has several ways to give up: no main camera, no finger anchor, or a screen point that does not map into the parent rectangle. Each one is silent, and the comment above the mapping even says that the prompt keeps its last position. That is harmless while the same ally stays hovered, but wrong once the hover has moved on, because the old position belongs to someone else.

There is a second gap in the same method. The result of WorldToScreenPoint goes straight into a Vector2, which drops the depth. For a point behind the camera that depth is negative and the x and y values are mirrored, so the mapping can succeed and put the prompt somewhere unrelated to the ally.

Suppose ally A's finger maps to local (100, 40). With the default offset of (72, 0) the prompt sits at (172, 40), now and afterwards. If the hover moves to ally B and HudAnchor returns null, the present code leaves the prompt visible at (172, 40), beside A; with the new code show is false and it is hidden. If B's finger instead gives a screen point with z of -2, today the mirrored x and y are used as if they were valid, while the new code rejects the point.

I let the placement report whether it succeeded and make that part of show, so it runs before anything becomes visible. Setting anchoredPosition on an inactive root is fine, since the conversion relies on the parent rectangle. Hiding the prompt from inside PlaceBesideFinger would be the alternative, but then the choice between toggling root and toggling the icon would exist twice, and the prompt would be switched on and off again each frame. Missing parent geometry has to stay separate from failure: if rootRect is null, or its parent is not a RectTransform, there is nothing to place, and the prompt is shown today where it stands. That case therefore counts as success. The game scene setup creates the prompt's rect under a canvas transform, so it should normally take the placing path.

The failures are not sticky. Update calls Refresh every frame, and when root is the component's own object only the icon is disabled, so the prompt returns as soon as the anchor or camera is usable again. A test should pin down a hover moving from a placeable ally to one without a finger anchor, a finger behind the camera, a missing main camera followed by its return, and a root without a RectTransform parent that still shows. An ordinary hover should still land at the mapped point plus fingerOffset.

@@ -54,7 +54,9 @@
         // The hovered unit is only looked up when the action is eligible, so a null action always
         // hides the prompt.
         BattleUnit hoveredUnit = action != null ? HoveredUnit() : null;
-        bool show = hoveredUnit != null;
+        // Placed before it is shown: a prompt that cannot sit beside the hovered ally would
+        // otherwise appear beside whichever ally was hovered last.
+        bool show = hoveredUnit != null && PlaceBesideFinger(hoveredUnit);
 
         // Deactivating this component's own object would stop Update, so the icon is hidden instead.
         if (root != null && root != gameObject && root.activeSelf != show)
@@ -67,8 +69,6 @@
         // action cannot be null here because show requires a hovered unit, which needs an action.
         if (promptIcon != null)
             promptIcon.color = action.IsMultiTargetToggled ? activeColor : normalColor;
-
-        PlaceBesideFinger(hoveredUnit);
     }
 
     /// <summary>The action of the open, eligible menu, or null when a
@@ -104,16 +104,18 @@
     }
 
     /// <summary>Anchors the prompt next to the hovered actor's finger, using
-    /// the main camera for the world position.</summary>
-    private void PlaceBesideFinger(BattleUnit unit)
+    /// the main camera for the world position. Returns false when the finger
+    /// has no usable spot on screen and the prompt should stay hidden.</summary>
+    private bool PlaceBesideFinger(BattleUnit unit)
     {
-        if (rootRect == null)
-            return;
+        // Without rect geometry there is nothing to place; the prompt is shown where it stands.
+        RectTransform parentRect = rootRect != null ? rootRect.parent as RectTransform : null;
+        if (parentRect == null)
+            return true;
 
-        RectTransform parentRect = rootRect.parent as RectTransform;
         Camera worldCamera = Camera.main;
-        if (parentRect == null || worldCamera == null)
-            return;
+        if (worldCamera == null)
+            return false;
 
         // Overlay canvases take a null camera; WorldToScreenPoint already
         // yields back-buffer pixels.
@@ -124,14 +126,20 @@
 
         Transform finger = BattleStage.HudAnchor(unit, BattleAnchor.Finger);
         if (finger == null)
-            return;
+            return false;
 
-        // Screen point from the world camera, then mapped into the parent's local space through
-        // the canvas camera; when the mapping fails the prompt keeps its last position.
-        Vector2 screen = worldCamera.WorldToScreenPoint(finger.position);
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
+        // Points behind the camera come back mirrored, so their x and y mean nothing.
+        Vector3 screen = worldCamera.WorldToScreenPoint(finger.position);
+        if (screen.z <= 0f)
+            return false;
+
+        // Mapped into the parent's local space through the canvas camera.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 parentRect, screen, uiCamera, out Vector2 local))
-            rootRect.anchoredPosition = local + fingerOffset;
+            return false;
+
+        rootRect.anchoredPosition = local + fingerOffset;
+        return true;
     }
 
     private void RefreshPrompt(bool force = false)
